Render queues and named render targets are each looked up by key in several places, and each place repeats its own checks. Adding and removing graphics objects assert the queue index, but drawing a single queue or a draw sequence does not, so a bad index there fails without the assert's report. CreateDepthStencilBuffer looks the same target name up again and again. I want one checked path for each kind of lookup, used everywhere. Drawing with an out-of-range queue index should then fail the same assert that adding and removing use, and nothing else should change.

There are two keyed collections in this class. One is the list of render queues, indexed 0 up to RenderQueueCount - 1. The other is the dictionary of RenderTargetState objects, keyed by name. Each time a method reaches into one of them, it repeats the same bounds or key check in its own words. AddGraphicsObject asserts that renderQueueIndex is between 0 and RenderQueueCount and then indexes renderQueues_[renderQueueIndex] twice. RemoveGraphicsObject writes the same range test against go.RenderQueue and indexes renderQueues_[go.RenderQueue] twice. CreateDepthStencilBuffer asserts ContainsKey(name) and then indexes renderTargetStates_[name] up to three more times. SetRenderTarget repeats the ContainsKey assert before its own indexer call.

The two Draw paths that take a queue index skip the check entirely. Draw(graphics, camera, int) says in its own summary that it has no range assert and that a bad index throws from the list. The sequence overload indexes renderQueues_[renderQueueSequence[i]] with no check. DefaultRenderQueueDrawSequence is public, and the game already edits it by removing its fog-of-war queue, so a stray entry there is a realistic mistake. The fog-of-war path also draws queue 38 by literal index. When either of these is wrong, the developer gets a bare ArgumentOutOfRangeException from List<T>. Adding and removing, by contrast, raise a Trace.Assert report first. That inconsistency comes directly from each method carrying its own copy of the check, or leaving it out.

My plan is to add two small private lookups. GetRenderQueue(int) holds the one range assert and returns the list. GetRenderTargetState(string) holds the one ContainsKey assert and returns the state. Every index- or name-based access then goes through them. Add, Remove, both queue-drawing overloads, CreateDepthStencilBuffer and the named branch of SetRenderTarget all shrink to a single lookup followed by work on a local.

For drawing, I move the lookup into DrawRenderQueue itself. It takes the queue index instead of the list, and it fetches the list through GetRenderQueue on its first line. Both public Draw overloads then pass the index straight through, so there is exactly one place where a queue is chosen for drawing. Nobody outside the class calls DrawRenderQueue, so changing its parameter type breaks nothing. The public signatures of Draw, AddGraphicsObject and RemoveGraphicsObject stay exactly as they are, and the game code calling them compiles unchanged.

I considered making the render-target lookup use TryGetValue to avoid the double hash lookup. That would change the failure mode. Today, once the assert has fired for an unknown name, the dictionary indexer throws KeyNotFoundException. With TryGetValue the method would return null, and the caller would crash later with a NullReferenceException somewhere less obvious. So GetRenderTargetState keeps the ContainsKey assert followed by the indexer. It costs one extra lookup, and in exchange failures look exactly as they do now. GetRenderQueue does the same: it asserts and then indexes, so after the report the same ArgumentOutOfRangeException still comes from the list.

I also considered folding the null-means-frame-buffer rule into GetRenderTargetState. That would quietly give CreateDepthStencilBuffer(null) a new meaning: it would put a depth buffer on FrameBufferState. Today ContainsKey(null) throws ArgumentNullException before anything happens. So the null branch stays in SetRenderTarget, and the helper is only called with a non-null name there. CreateDepthStencilBuffer with null still throws from ContainsKey inside the helper, as it does today.

CreateRenderTarget is left alone. Its assert checks the opposite condition, that the name is not yet present, and it writes into the dictionary rather than reading from it. It does not fit a lookup helper, and forcing it into one would make the logic harder to follow.

Here is a concrete case. Suppose something calls Draw(graphics, camera, 41). At present renderQueues_[41] throws ArgumentOutOfRangeException with no prior report, because RenderQueueCount is 41 and the last valid index is 40. Afterwards DrawRenderQueue calls GetRenderQueue(41). The test 41 < RenderQueueCount is false, so the Trace.Assert fires, and then the same indexer throws the same exception. The same holds for -1, or for a sequence containing 41. The task asks for this difference, and it is the only one a caller can observe.

A normal sequence such as 0 through 40 with FogOfWarRenderQueue removed behaves as before. Each index passes the check, the same list comes back, and the batching loop in DrawRenderQueue runs unchanged over it. The local keeps the name renderQueue, so none of the body below the first line needs to change.

The depth buffer path shows the simplification directly. Take CreateDepthStencilBuffer("fog") on a target that already has a buffer. Today that is a ContainsKey call followed by three indexer lookups: one for the null test, one to dispose and one to assign. Afterwards it is one ContainsKey and one indexer inside the helper, and then three property accesses on the local RenderTargetState. Working through a local is only valid because RenderTargetState is a class. The existing code already assigns DepthStencilBuffer through the dictionary indexer, which would not compile for a struct, so setting the property on the local updates the stored state exactly as before. The old buffer is still disposed before it is replaced.

RemoveGraphicsObject now reads go.RenderQueue once instead of four times. That is probably a plain field-backed property on GraphicsObject. Even if it were not, reading it once is at least as predictable as reading it four times. The check that the object is really in that queue remains as its own assert against the local list.

The comments need matching updates. The summary on the single-index Draw currently says it skips the range assert. That becomes false, so it should now say the index is checked like the one given to AddGraphicsObject and that an out-of-range value fails the assert before the list throws. The comment in the sequence overload gains the out-of-range case beside the listed-twice and left-out cases. The comments in RemoveGraphicsObject and CreateDepthStencilBuffer describe preconditions that still hold, so they stay.

A test should pin down three things. Drawing queue 41, or a sequence containing -1, should trip the same assert that AddGraphicsObject(go, 41) trips, and it should still end in ArgumentOutOfRangeException. Adding, removing and drawing valid indices should leave queue contents and draw order exactly as today. SetRenderTarget(null) should still bind FrameBufferState, and an unknown name in SetRenderTarget or CreateDepthStencilBuffer should still assert and then throw KeyNotFoundException.

@@ -65,16 +65,37 @@
 		}
 
 		/// <summary>
+		/// Looks up a queue by index. Every access to a queue by index goes through here, so an
+		/// index outside 0 to RenderQueueCount - 1 fails the same Trace.Assert wherever it comes
+		/// from, before the list itself throws.
+		/// </summary>
+		private List<GraphicsObject> GetRenderQueue( int renderQueueIndex )
+		{
+			Trace.Assert( renderQueueIndex >= 0 && renderQueueIndex < RenderQueueCount );
+			return renderQueues_[renderQueueIndex];
+		}
+
+		/// <summary>
+		/// Looks up a named render target. The name must have been passed to CreateRenderTarget;
+		/// an unknown name fails the Trace.Assert and then the dictionary throws.
+		/// </summary>
+		private RenderTargetState GetRenderTargetState( string name )
+		{
+			Trace.Assert( renderTargetStates_.ContainsKey( name ) );
+			return renderTargetStates_[name];
+		}
+
+		/// <summary>
 		/// The index must be in range and the object must not already be in that queue. Removal
 		/// later finds the object through go.RenderQueue, so that property has to equal the index
 		/// given here.
 		/// </summary>
 		public void AddGraphicsObject( GraphicsObject go, int renderQueueIndex )
 		{
-			Trace.Assert( renderQueueIndex >= 0 && renderQueueIndex < RenderQueueCount );
-			Trace.Assert( !renderQueues_[renderQueueIndex].Contains( go ) );
-			
-			renderQueues_[renderQueueIndex].Add( go );
+			List<GraphicsObject> renderQueue = GetRenderQueue( renderQueueIndex );
+			Trace.Assert( !renderQueue.Contains( go ) );
+			
+			renderQueue.Add( go );
 		}
 		
 		public void CreateDepthStencilBuffer( string name, int width, int height, DepthFormat depthFormat )
@@ -86,10 +107,10 @@
 		{
 			// The named render target must already exist. Any depth buffer it held is disposed and
 			// replaced.
-			Trace.Assert( renderTargetStates_.ContainsKey( name ) );
-			if( renderTargetStates_[name].DepthStencilBuffer != null )
-				renderTargetStates_[name].DepthStencilBuffer.Dispose();
-			renderTargetStates_[name].DepthStencilBuffer = new DepthStencilBuffer( graphics_, width, height, depthFormat, multiSampleType, multiSampleQuality );
+			RenderTargetState renderTargetState = GetRenderTargetState( name );
+			if( renderTargetState.DepthStencilBuffer != null )
+				renderTargetState.DepthStencilBuffer.Dispose();
+			renderTargetState.DepthStencilBuffer = new DepthStencilBuffer( graphics_, width, height, depthFormat, multiSampleType, multiSampleQuality );
 		}
 		
 		public RenderTargetState CreateRenderTarget( string name, int width, int height, SurfaceFormat surfaceFormat, RenderTargetUsage usage )
@@ -118,10 +139,10 @@
 		public void Draw( GraphicsDevice graphics, Camera camera, GameTime gameTime, List<int> renderQueueSequence )
 		{	
 			// Queues are drawn in the order they are listed; an index listed twice is drawn twice,
-			// and an index left out is skipped.
+			// an index left out is skipped, and an index out of range fails the queue assert.
 			for( int i = 0; i < renderQueueSequence.Count; ++i )
 			{
-				DrawRenderQueue( graphics, camera, renderQueues_[ renderQueueSequence[i] ] );
+				DrawRenderQueue( graphics, camera, renderQueueSequence[i] );
 			}
 		}
 		
@@ -138,16 +159,17 @@
 		}
 
 		/// <summary>
-		/// Draws a single queue by index without the range assert; an out-of-range index throws
-		/// from the list.
+		/// Draws a single queue by index. The index is range-checked like the one given to
+		/// AddGraphicsObject: an out-of-range index fails the Trace.Assert, then throws from the list.
 		/// </summary>
 		public void Draw( GraphicsDevice graphics, Camera camera, int renderQueue )
 		{
-			DrawRenderQueue( graphics, camera, renderQueues_[renderQueue] );
-		}
-
-		private void DrawRenderQueue( GraphicsDevice graphics, Camera camera, List<GraphicsObject> renderQueue )
-		{
+			DrawRenderQueue( graphics, camera, renderQueue );
+		}
+
+		private void DrawRenderQueue( GraphicsDevice graphics, Camera camera, int renderQueueIndex )
+		{
+			List<GraphicsObject> renderQueue = GetRenderQueue( renderQueueIndex );
 			int renderMode = 0;		//Render All
 			//Test for split-screen
 			if (Global.PlayerControllerCount > 1)
@@ -251,10 +273,10 @@
 		{
 			// The object's RenderQueue must be a valid index, and the object must be present in
 			// that queue.
-			Trace.Assert( go.RenderQueue >= 0 && go.RenderQueue < RenderQueueCount );
-			Trace.Assert( renderQueues_[go.RenderQueue].Contains( go ) );
-			
-			renderQueues_[go.RenderQueue].Remove( go );
+			List<GraphicsObject> renderQueue = GetRenderQueue( go.RenderQueue );
+			Trace.Assert( renderQueue.Contains( go ) );
+			
+			renderQueue.Remove( go );
 		}
 		
 		public void SetRenderTarget( string name ) { SetRenderTarget( name, false, Color.White ); }
@@ -267,8 +289,7 @@
 			}
 			else
 			{
-				Trace.Assert( renderTargetStates_.ContainsKey( name ) );
-				SetRenderTargetState( renderTargetStates_[name], clearRenderTarget, clearColor );
+				SetRenderTargetState( GetRenderTargetState( name ), clearRenderTarget, clearColor );
 			}
 		}
 
